A delivery falls behind real time whenever a tick overshoots the end of a phase. The part of the tick past the end is thrown away, so the next phase starts from zero and the van's schedule depends on frame rate, worst after a long frame. Time past a scheduled phase end should count towards the phase that follows, so that phase may begin with time already on its timer. A tanker leaving because it is empty should still begin its departure from zero, and an idle van should still read zero. Keep at most one phase change per tick and a single unload report per sack delivery.

Tick adds dt to Timer and then compares Timer with the length of the current phase. When the length is reached it calls Go, which sets Phase and puts Timer back to 0. Whatever Timer had beyond the length disappears there, and the comment at the top of Tick says as much: the leftover dt is dropped. The tick almost never lands exactly on the boundary, so nearly every timed phase change loses something, up to almost a whole tick, and a frame that hangs for seconds can lose nearly all of those seconds.

A small case shows it. Take a Delay of 1 and ticks of 0.4. Timer goes 0.4, 0.8, 1.2, and on the third tick the van becomes Arriving. Today Timer is then 0, although the drive should have begun 0.2 earlier. With the leftover kept, Timer is about 0.2 at that point and the arrival falls where the delay says it should. With one tick of 3 the loss is 2 today, and afterwards Arriving starts at 2.

The parked sack van behaves the same way. With Timer at 0 on parking and ticks of 0.4, it unloads at about 1.6, and the departure check at 4.5 first passes at about 4.8. Today Leaving starts at 0; it should start at about 0.3. The unload moment itself involves no phase change and leaves Timer alone, so the rule of leaving 4.5 s after parking is already measured from the right point. Only the handover into Leaving needs correcting.

I let Go take the time already spent in the new phase, defaulting to 0, and add a small helper, GoAfter, which checks a phase length and passes on Timer minus that length. The four scheduled changes that lead into another timed phase then share one rule, and the subtraction uses the same length as the check. Repeating both in each case of the switch would work too, but the length would be written twice per case and the two could drift apart. I keep the check as Timer >= length, so a phase still ends on the exact boundary, and there the carried time is 0 just as now.

The tanker needs its two reasons for leaving separated. Running out of patience is a scheduled end at TankerMaxWait, so the overshoot carries. Being empty is not: the portions can run out at any moment of the wait, and Timer then holds the whole time spent parked. Subtracting TankerMaxWait there would give a negative timer, and carrying Timer whole would make the van skip part of its departure. So an empty tank is tested first and starts Leaving at 0, even if the wait has also expired on that tick. Going back to Away also keeps 0, because nothing is being timed once the van is idle.

The other option is a loop that runs through as many phases as dt covers. I decide against it. DeliveryVan calls ServerUnload when Tick returns true and also copies Phase and Timer from the run, and with a loop a long tick could report the unload when the van is already in Leaving, or skip a phase altogether. With one change per tick every phase is still there after at least one tick, and a large leftover simply stays in Timer and is used up over the following ticks. The early return on unloading also stays, so true still comes once per sack delivery while the van is parked.

One consequence is that Timer can briefly exceed the length of the phase it has just entered after a very long tick. VanRoute clamps timer divided by DriveSeconds to between 0 and 1, so the position remains valid. A hang also counts against the tanker's wait, which is fair because that time really passed. The comments that say Go resets Timer at every change, and that the leftover is dropped, become false and have to be rewritten.

Tests should pin the 0.2 carried into Arriving in the first example, and the 0.3 carried into Leaving for sacks. They should also check that an emptied tanker starts Leaving at 0, that one which waits too long carries its overshoot, that Timer is 0 once Away, and that a single huge tick moves only one phase. Existing tests that tick in steps dividing the phase lengths evenly should see the same phases as before, though a Delay of 0 now passes the first tick on to Arriving, so any exact tick counts there still have to be checked.

@@ -2,8 +2,9 @@
  * A state machine for one delivery van. Start is accepted only while the van is Away. Tick then
  * moves it OnTheWay (waiting Delay) → Arriving (DriveSeconds) → Parked → Leaving → Away. A sack
  * van unloads once and Tick reports that moment by returning true. A tanker stays parked while
- * DrawTank removes portions, and leaves when it is empty or has waited too long. Go resets Timer
- * at every phase change, so each phase measures its own time.
+ * DrawTank removes portions, and leaves when it is empty or has waited too long. Timer measures
+ * the time spent in the current phase. When a phase ends on schedule, the time past its end is
+ * carried into the next one, so the length of a delivery does not depend on the tick size.
  */
 namespace Brasatro.Core;
 
@@ -53,22 +54,35 @@
         return true;
     }
 
-    private void Go(VanPhase p) { Phase = p; Timer = 0f; }
+    /// <summary>
+    /// Enters a phase. The carried time is the part of the current tick that already belongs to it.
+    /// </summary>
+    private void Go(VanPhase p, float carried = 0f) { Phase = p; Timer = carried; }
+
+    /// <summary>
+    /// Enters the next phase once the current one has lasted its full length. For example, with
+    /// length 6 and Timer 6.2 the next phase starts with Timer at 0.2.
+    /// </summary>
+    private void GoAfter(float length, VanPhase next)
+    {
+        if (Timer >= length) Go(next, Timer - length);
+    }
 
     /// <summary>Vráti true v okamihu, keď sa vrecia vyložia.</summary>
     public bool Tick(float dt)
     {
         if (Phase == VanPhase.Away) return false;
-        // When a phase changes, Go resets Timer to 0 and the leftover dt is dropped. At most one
-        // phase change happens per Tick.
+        // At most one phase change happens per Tick, so callers see every phase. After a long tick
+        // the leftover may cover more than the next phase; it stays in Timer and the following
+        // ticks catch up.
         Timer += dt;
         switch (Phase)
         {
             case VanPhase.OnTheWay:
-                if (Timer >= Delay) Go(VanPhase.Arriving);
+                GoAfter(Delay, VanPhase.Arriving);
                 break;
             case VanPhase.Arriving:
-                if (Timer >= DriveSeconds) Go(VanPhase.Parked);
+                GoAfter(DriveSeconds, VanPhase.Parked);
                 break;
             case VanPhase.Parked:
                 if (Kind == FlourOrderKind.Sacks)
@@ -77,13 +91,21 @@
                     // happens.
                     if (!Unloaded && Timer >= UnloadAfter) { Unloaded = true; return true; }
                     // The van leaves 3 s after unloading, which is 4.5 s after it parked.
-                    if (Unloaded && Timer >= UnloadAfter + LeaveAfterUnload) Go(VanPhase.Leaving);
+                    if (Unloaded) GoAfter(UnloadAfter + LeaveAfterUnload, VanPhase.Leaving);
                 }
-                else if (TankPortions <= 0 || Timer >= TankerMaxWait)
+                else if (TankPortions <= 0)
+                {
+                    // An empty tank has no scheduled end to measure from, so nothing is carried.
                     Go(VanPhase.Leaving);
+                }
+                else
+                {
+                    GoAfter(TankerMaxWait, VanPhase.Leaving);
+                }
                 break;
             case VanPhase.Leaving:
-                // Away is the idle phase again, so Start takes a new order after this.
+                // Away is the idle phase again, so Start takes a new order after this. Nothing is
+                // timed while idle, so the leftover ends here and Timer reads 0.
                 if (Timer >= DriveSeconds) Go(VanPhase.Away);
                 break;
         }
